After the application's "Lang." resources are swapped for another language, nothing outside this class can tell bindings to re-read the texts, because raising PropertyChanged is internal and takes one name at a time. There should be one public call that refreshes every localized text, including indexer bindings.

Each getter looks up its text from Application.Current.Resources on every read, so the values already follow whatever language dictionary is loaded. Bindings only re-read them when PropertyChanged is raised. The only way to raise it is OnPropertyChanged, which is internal and takes a single property name. Code in another assembly, such as a settings window that switches language, cannot call it at all. Code in the same assembly would have to list every property name by hand, and that list goes stale each time someone adds an entry like ERROR_Connecting_API_FlushARP. Bindings that go through the string indexer are not tied to any property name, so a per-name list never reaches them.

I want a public method that raises PropertyChanged with an empty property name. WPF reads that as "all properties changed". The method also raises it with "Item[]", the name WPF uses for indexer bindings. Notifying every named property one by one, or using reflection to find them, would be more code and would still miss the indexer. The empty-name convention, together with "Item[]", does the whole job in two events. I keep OnPropertyChanged internal and virtual as it is and call it from the new method. That way any override sees the same notifications, and existing internal callers keep working.

For example, a caller replaces the language dictionary today and then has no public way to refresh, so a tray menu bound to UI_Tray_Exit keeps showing the old text. With the new method, one call raises two events, with PropertyName "" and then "Item[]". Every property binding and every indexer binding on this object then reads its value again. A missing entry still comes back as null, and a non-string entry still throws on the cast in the indexer. The refresh does not change either case.

The header comment describes how PropertyChanged is used, so it should mention the new call. A test should attach a handler, call the method, and check that exactly two events arrive, in order, with "" and "Item[]" as the property names, and that nothing is raised when no handler is attached.

@@ -1,7 +1,8 @@
 /*
  * Exposes localized UI text as bindable properties: each getter passes its own accessor name to
  * GetString, which removes the accessor prefix and reads the matching "Lang."-prefixed entry from
- * the application's resources. Raising PropertyChanged lets bindings read the values again.
+ * the application's resources. Raising PropertyChanged lets bindings read the values again;
+ * RefreshAll does so for every property and the indexer at once, e.g. after a language switch.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -82,5 +83,14 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        public void RefreshAll()
+        {
+            // Call this after the "Lang." entries in the application's resources have been
+            // replaced. An empty property name tells bindings that every property changed, and
+            // "Item[]" covers bindings that go through the indexer.
+            OnPropertyChanged(string.Empty);
+            OnPropertyChanged("Item[]");
+        }
     }
 }
